When several completed inspections are waiting to be sent again and just one of them cannot be built from its stored data, the lookup logs the error and returns nothing. The healthy inspections are then held back from the sync along with the bad one. The lookup should still return every inspection that can be built, leave out only those that cannot, and log each one it leaves out. When nothing goes wrong, or when the stored rows cannot be read, the outcome should stay as it is.

The handler hands the whole filtered array to QueryHelpers.PopulateInpections in one call and returns whatever comes back. Any exception from that call lands in the catch at the end of the method, which logs it and lets the method return an empty sequence. The array is therefore all or nothing: the call does not say which row was at fault, and the rows that were fine are lost with it. Since a row that cannot be built today will probably fail the same way next time, the same inspections can stay stuck for as long as that row exists.

Take three rows where the second one makes PopulateInpections throw. Under the present lines the result is an empty sequence and one logged error, so the first and third are not offered for sending. What I want is the batch call failing, the failure being logged, and then each row being tried alone: the first and third go into the list, the second is logged and skipped, and the caller gets two inspections in their original order. With three healthy rows the batch call succeeds and its result is returned directly, exactly as now.

I could drop the batch call and always build rows one at a time, which would be shorter. But PopulateInpections takes the connection, so it probably runs queries of its own, and splitting every sync into single-row calls would make the ordinary case pay for a rare one. Keeping the batch as the first attempt and falling back only after it throws leaves the normal path alone. The cost is that the healthy rows before the bad one are built twice in the failing case, which is acceptable as long as PopulateInpections only reads. Its name and arguments suggest that, but it is worth checking.

The fallback only makes sense for more than one row. With a single failing row, a second attempt would repeat the same call and log the same problem twice, so I put the length condition in an exception filter. When the filter does not match, the exception carries on to the existing outer catch, and the result is one log entry and an empty sequence, as today. The null-conditional length also covers a null array, because the comparison is then false. Errors from reading the table never reach the inner try, so they keep their present handling too.

If every row fails on its own, for instance because the connection has gone bad, the list ends up empty and the caller sees the same outcome as before, only with more log entries: one for the batch and one per row. I accept that noise, because each entry carries its own exception. The caller cannot tell a partial list from a complete one except through the log, and the comments that describe the fallback to an empty sequence have to say so accurately. One assumption remains: if PopulateInpections returned a lazily evaluated sequence, the batch attempt would not catch its failures. It is awaited, so it probably does its work up front, but that should be confirmed.

A test should pin down the mixed case first: several rows, one that cannot be built, and the others returned in order. Beside it belong a single failing row giving an empty result, all rows failing giving an empty result without an exception, and a healthy batch being populated in one call only.

@@ -2,7 +2,8 @@
  * Collects completed inspections that hit an upload error and have no server id, so they can be
  * sent again. HandleAsync pulls rows flagged HasUploadError and keeps those whose
  * ServerInspectionId is null or 0. It then passes them, with the connection and mapper, to
- * QueryHelpers.PopulateInpections to build the IInspection results.
+ * QueryHelpers.PopulateInpections to build the IInspection results. If building several rows
+ * together fails, they are built one at a time and only those that cannot be built are left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,36 @@
                 var results = queryResult?.Where(inspection => !inspection.ServerInspectionId.HasValue || 
                                                                inspection.ServerInspectionId == 0)?.ToArray();
                 
-                return await QueryHelpers.PopulateInpections(results, connection, _mapper);
+                try
+                {
+                    return await QueryHelpers.PopulateInpections(results, connection, _mapper);
+                }
+                catch (Exception ex) when (results?.Length > 1)
+                {
+                    // A single failing inspection is left to the outer catch, as trying it again
+                    // on its own would only repeat the same call.
+                    Log.Error(ex, $"Trying to populate {results.Length} inspections together, retrying one at a time");
+                }
+
+                // One inspection that cannot be built must not hold back the others.
+                var populated = new List<IInspection>();
+                foreach (var result in results)
+                {
+                    try
+                    {
+                        populated.AddRange(await QueryHelpers.PopulateInpections(new[] { result }, connection, _mapper));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, $"Skipping an inspection that failed to upload and cannot be populated");
+                    }
+                }
+                return populated;
             }
             catch (Exception ex)
             {
-                // Errors from the query or from PopulateInpections are logged, and the method
-                // falls back to an empty sequence.
+                // Errors from the query, or from PopulateInpections when there is only one
+                // inspection to build, are logged, and the method falls back to an empty sequence.
                 Log.Error(ex, $"Trying to find inspections that failed to upload");
             }
             return Enumerable.Empty<IInspection>();
